A date list today can only hand out its dates as they are stored. Nobody can ask it which holidays fall on a given day of a given year, or what a working day on that day costs in leave. Callers have to resolve each holiday's date for the year themselves, and they have to combine the region's holidays with those of its parent regions. A rotated holiday that moves into the next year is easily missed this way. The list should answer both questions for any day, counting its parents' holidays too. Where several holidays meet on one day, the cheapest leave value should apply.

A CalendarDate stores a DateValue, but for most types that value only supplies a month and day, or nothing at all. The real day in a given year comes from GetHolidayValue(year). That method moves a ROTATION date by OffsetDaysSWD1 or OffsetDaysSWD2 when it falls on a switch weekday. It counts RELATED_TO_EASTER dates from EasterSunday, RELATED_TO_OTHER_HOLIDAY dates from another holiday, and COMPLEX dates from ComplexMonth or, where that is 0, from another holiday. On the list side, Datelist.GetAllDates returns the list's own dates followed by those of its parents, still unresolved. Nothing puts the two together. The timeline compares cd.GetHolidayValue(startDate.Year) with a column's day for every date, and every other consumer would have to repeat the same loop.

That loop also has a quiet flaw. It only asks about the year of the day being checked. Take a ROTATION holiday with DateValue 31 December, SwitchWeekDay1 = 0 (Sunday) and OffsetDaysSWD1 = 1. In 2023 the 31st is a Sunday, so GetHolidayValue(2023) gives 1 January 2024. A caller checking 1 January 2024 asks GetHolidayValue(2024). That gives 31 December 2024, a Tuesday, which is not a switch day, so the caller never sees the holiday. Offsets and COMPLEX dates counted from a holiday near the year's edge can cross the boundary in the same way.

I want one place on CalendarDate that answers "does this holiday fall on this day". It should try the day's own year and the two years around it, clamped to 1 and 9999 so that no year outside what DateTime accepts reaches new DateTime. It compares against day.Date, so a time part on the argument does no harm. GetHolidayValue only ever builds dates without a time, through InYear, EasterSunday, new DateTime and AddDays, so the comparison is exact. The example above then finds the holiday through the 2023 pass.

On Datelist I want two answers built on that. The first is the dates of the list and its parents that fall on a given day, returned as a CalendarDateList through the existing GetAllDates. That keeps the parent chain logic in one place. The second is the leave value of that day. VacationSubtractionValue is documented as 1, 0.5 or 0, so "no holiday" is naturally 1. When a region marks a day as a half holiday and its parent marks it as a full one, the employee should pay the lower value. So I take the minimum and start from 1 when nothing matches. I also extend the doc comment on VacationSubtractionValue to say that the lowest value counts when several dates meet, so the rule stands next to the value it governs.

One alternative would be to resolve the dates once per year into a separate dictionary on the list. That would mean holding state on a Serializable class and invalidating it whenever Dates or Parent change, which is far more than the question needs. Another would be to change GetAllDates to return resolved dates. That would change what its current callers get, including the count a test pins at six, so I leave it alone.

For example, take a region holding 24 December as a half holiday (VacationSubtractionValue 0.5). Its parent holds 25 December as a full holiday (0). GetVacationSubtractionValue on 24 December 2024 yields 0.5, on 25 December it yields 0, and on 27 December it yields 1. If both lists carried 24 December, one at 0.5 and one at 0, the answer would be 0, and GetDatesOn would list both dates.

Some edge cases need care. A 29 February date is clamped by InYear to the 28th in common years, and checking against that resolved value keeps the clamp. A RELATED_TO_OTHER_HOLIDAY date falls back to InYear only where no related holiday was ever set; one holding the empty related holiday that the absence manager loads is counted from 1 January, as GetHolidayValue already does. Checking three years costs three resolutions per date, which is negligible for holiday lists. No existing member changes its result, so GetAllDates, Ranges and the sort order behave as they do now.

Tests should pin down several cases. The rotated 31 December case above should be found on 1 January 2024 and not on 31 December 2023. A parent's holiday should be found through a child list. The minimum rule should hold with 0.5 against 0. A day without any holiday should give 1, and an Easter-related date such as Easter Monday 2024 should land on 1 April 2024.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Leave that a working day on this date costs: 1 (no holiday), 0.5 (half holiday) or 0
-        /// (holiday).
+        /// (holiday). Where several dates of a list and its parents fall on one day, the lowest
+        /// value counts.
         /// </summary>
         public decimal VacationSubtractionValue { get; set; }
 
@@ -96,6 +97,21 @@
         }
 
         /// <summary>
+        /// Whether this holiday falls on the given day. A date that a rotation or an offset moves
+        /// over the turn of the year is found from the neighbouring year, too.
+        /// </summary>
+        public bool IsOn(DateTime day)
+        {
+            DateTime date = day.Date;
+            for (int year = Math.Max(1, date.Year - 1); year <= Math.Min(9999, date.Year + 1); year++)
+            {
+                if (GetHolidayValue(year) == date)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The n-th SwitchWeekDay1 of ComplexMonth (counted from its end when n is negative), or
         /// the n-th one after the related holiday (before it when n is negative).
         /// </summary>
@@ -234,6 +250,14 @@
             if (Parent != null)
                 all.AddRange(Parent.GetAllDates());
             return all;
+        }
+
+        /// <summary>
+        /// The own dates and those of the parent lists that fall on the given day.
+        /// </summary>
+        public CalendarDateList GetDatesOn(DateTime day)
+        {
+            return new CalendarDateList(GetAllDates().Where(cd => cd.IsOn(day)));
         }
 
         /// <summary>
@@ -259,6 +283,18 @@
             }
         }
 
+        /// <summary>
+        /// Leave that a working day on the given day costs under this list and its parents: the
+        /// lowest value of the dates on that day, 1 where there is none.
+        /// </summary>
+        public decimal GetVacationSubtractionValue(DateTime day)
+        {
+            decimal value = 1;
+            foreach (CalendarDate cd in GetDatesOn(day))
+                value = Math.Min(value, cd.VacationSubtractionValue);
+            return value;
+        }
+
         public override string ToString()
         {
             return DateListName;
